Dividing a range by zero or by a negative number gives unusable bounds: a zero bound over zero becomes NaN, and a negative divider leaves the bounds reversed. Divide should return a properly ordered range without such NaN bounds, because bet sizes are compared through it.

Divide currently divides Left and Right separately and passes the quotients on in the same order. That is right for a positive divider, but it breaks in two other cases. Zero over zero is NaN in floating point, and every ordered comparison against a NaN bound is false, so the resulting range can match nothing. A negative divider reverses the order of the quotients, so the smaller one ends up as Right.

The zero case looks reachable. BetSizingHelper divides a possible amount range by hand.M or by the amount of the previous non-fold action, and for a call both bounds are AmountToCall. If both the amount to call and the divider can be zero, which I still have to check, the result today is [NaN, NaN]. I want [0, 0], since a zero bound gives zero for every other finite divider. Throwing on zero, or returning an empty range, would also change [5, 10] divided by 0, which gives infinity for both bounds today and may be relied on. So only the zero-over-zero bound gets special treatment, and it is decided per bound: [0, 10] divided by 0 goes from [NaN, infinity] to [0, infinity].

For a negative divider I swap the quotients. [2, 4] divided by -2 gives [-1, -2] now and will give [-2, -1]. I swap on the sign of the divider instead of sorting with Math.Min and Math.Max, because sorting would turn a range with Left above Right into one that holds values. With the swap, a range from +infinity to -infinity divided by -2 stays that way, whereas today it turns into one covering everything.

Positive dividers take the same plain division in the same order, so [50, 150] divided by 100 is still [0.5, 1.5]. Tests should pin that down along with [0, 0] and [0, 10] over zero, [5, 10] over zero, [2, 4] over -2, and the range without values over a negative divider. Callers that hit zero over zero may now see a match where NaN ruled one out.

@@ -71,7 +71,12 @@
         {
             // Divides both bounds: [50, 150] divided by 100 is [0.5, 1.5], and an infinite Right
             // stays infinite for a positive divider.
-            return new Range(Left / divider, Right / divider);
+            var left = DivideBound(Left, divider);
+            var right = DivideBound(Right, divider);
+
+            // A negative divider reverses the order: [2, 4] divided by -2 is [-2, -1]. Swapping, not
+            // sorting, keeps an empty range empty.
+            return divider < 0 ? new Range(right, left) : new Range(left, right);
         }
 
         // "5-20", "5+" with an open end; bounds rounded to two decimals.
@@ -102,5 +107,15 @@
             // then do not always share a hash.
             return Left.GetHashCode() * 397 ^ Right.GetHashCode();
         }
+
+        private static double DivideBound(double bound, double divider)
+        {
+            // 0 / 0 would be NaN, and no value compares as inside a NaN bound. A zero bound stays
+            // zero instead, as it does for any other finite divider.
+            if (bound == 0 && divider == 0)
+                return 0;
+
+            return bound / divider;
+        }
     }
 }
